The history edit form sends the rows back to the server and overwrites the original history file as soon as Submit is pressed. There is no check and no confirmation. It will send an empty row set, a missing header, null rows or two rows with the same timestamp. Every failure, including a point with no configured rule, shows the same vague "connection error".

Submit should refuse data that is plainly unfit to store and ask the user to confirm the overwrite, naming the point, file, row count and time range. When it fails, it should say why. The window should also show which point and file it is editing.

Right now the form takes a file number, a header, an array of rows and the point info from its caller and keeps them in fields. On load it plots the rows. The submit handler then calls `BaseConfig.GetPointRule(mcbdata.PointName)`, asks `Login.netClient.GetHisClient` for a client by the rule's service and directory, and calls `UpdateHisData(filename, headData, rows)`. The comment on that last call says it writes the original file. Nothing comes between the click and that overwrite. The bare `catch` turns every exception into "连接历史服务器错误", and the comment above the call states this plainly.

That overwrite is the one destructive thing this form does, so it is the part that needs work. I see three weaknesses. First, nothing checks what is being written. `rows` may be null or empty, `headData` may be null because the caller passes its own header field through, and a row may be null. Second, the user never confirms. A stray click on Submit replaces the file on the server with whatever is in memory. Third, the error reporting hides causes. If `mcbdata` is null, or the point has no rule and `GetPointRule` probably returns null for it, the resulting NullReferenceException is reported as a connection problem. That sends the user looking in the wrong place.

Duplicate timestamps deserve their own check. The load handler already treats the rows as possibly unordered, since it takes `Min` and `Max` of `Time` instead of the first and last element. Nothing, though, says two rows cannot share a time. A history file with two values at one instant is probably not something the server or a later reader can make sense of. So I want submit to refuse that case and name the offending time, which lets the user find it.

I put the checks in a small private method that returns an error text, or null when the data passes. It tests, in order: a missing header, missing point info, a null or zero-length `rows`, any null row, and a duplicate `Time`. The duplicate test groups rows by `Time` and takes the first group with more than one member. `Time` already supports `Min` and `Max` in this file, so grouping on it and formatting its key with `string.Format` needs nothing new. A returned text like this is simpler for the handler than throwing and catching. It also keeps the checks apart from the network code, so a test can exercise them without a server.

The confirmation is a second private method. It shows a Yes/No box with the file number, the point name, the row count and the earliest and latest row times, and it returns true only on Yes. It reuses the same `Min`/`Max` lambdas as the load handler, so the range the user confirms is the same range the chart shows. It runs only after the checks pass, so `mcbdata` and `rows` are known to be non-null and non-empty by then. Without that ordering, `rows.Min` would throw on an empty array.

In the submit handler, the checks and the confirmation both run before the `try`. Neither touches the network, so they do not belong in the connection-error path. Inside the `try`, I test the point rule for null right after the lookup and report a missing configuration for the named point before any client is requested. The catch changes from bare to `catch (Exception ex)`. It keeps the existing "连接历史服务器错误" text and caption and appends the exception message on a new line. Anything truly unexpected in the lookup or the call still lands there, now with its cause attached. The comment above `UpdateHisData` has to change, because its claim about rule lookup failures no longer holds.

I considered skipping the separate null check on the rule and just showing `ex.Message` for everything. A NullReferenceException's message says nothing about which point lacks configuration, so the explicit check earns its few lines. I also considered sorting the rows by time before sending, because the load code hints they may be unordered. That would change what lands in the stored file without the user asking, so I leave the order alone and only refuse exact duplicates.

To show which point and file are being edited, the load handler appends the point name and file number to the existing title. It reuses whatever `Title` is already set and only extends it, and only when `mcbdata` is present. The rest of the load handler, the reset handler and the precision selector keep their current lines.

Some examples. Take rows at 10:00, 10:05 and 10:05 for file 12. Today submit sends all three and reports success or rejection depending on the server. With the change, submit shows "存在重复时间的数据: " followed by the 10:05 value, and nothing is sent. Now take three rows at 10:00, 10:02 and 10:05 with a header and point info present. Today they are sent at once. With the change, a Yes/No box first reads "将覆盖历史文件 12", then the point name, "数据行数: 3" and "时间范围:" from the 10:00 value to the 10:05 value. The call goes out only on Yes. The success and rejection messages after it are unchanged.

With an empty array, today `UpdateHisData` is called with no rows and probably empties the file body on the server. With the change, the user gets "没有可提交的数据" and no request is made. When the point's rule is missing, today the message says the history server could not be reached. With the change, it says no configuration exists for that point.

Some edge cases. A null `headData` is caught before the confirmation, so the user is not asked to approve a write that cannot succeed. Null entries inside the array are checked before the grouping, so the `row.Time` lambda never sees a null. The confirmation's `Min`/`Max` runs only on a non-empty array of non-null rows. Choosing No returns quietly with no message, because the user chose that.

The caller builds the form with the file number, an array from the list view, the selected point and its header. That constructor call still compiles and behaves the same. Apart from the window title, only Submit changes, by refusing or asking first. Tests should show that each invalid case stops before any client is requested. They should also show that a duplicate time is reported with that time, that answering No sends nothing, that a null rule gives the configuration message and not the connection message, and that a valid set still reaches `UpdateHisData` with the same file number, header and rows in their original order.

@@ -2,8 +2,9 @@
  * Shows one history file's rows as a trend chart and writes them back to the history server. The
  * caller passes in the file number, the header, the rows and the point info. On load, the view's
  * time range is set from the rows and the rows are plotted. The reset button redraws them. Submit
- * sends the header and rows back under the same file number, using the history client chosen by
- * the point's service and directory.
+ * first checks the header and rows (present, no null rows, no duplicate times) and asks the user
+ * to confirm the overwrite, then sends the header and rows back under the same file number, using
+ * the history client chosen by the point's service and directory.
  */
 using System;
 using Valvario.Common;
@@ -59,6 +60,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // 标题显示正在编辑的测点和文件
+            if (mcbdata != null)
+            {
+                this.Title = string.Format("{0} - {1} (文件 {2})", this.Title, mcbdata.PointName, filename);
+            }
+
             if (rows != null && rows.Count() > 0)
             {
                 // The range runs from the earliest to the latest row time; for example, rows at
@@ -81,16 +88,60 @@
             histrendView.Precision = Byte.Parse((compresSel.SelectedValue as System.Windows.Controls.ComboBoxItem).Content.ToString());
         }
 
+        /// <summary>
+        /// 提交前检查数据,返回错误描述,通过时返回null
+        /// </summary>
+        private string CheckRows()
+        {
+            if (headData == null)
+            {
+                return "缺少文件头,无法提交";
+            }
+            if (mcbdata == null)
+            {
+                return "缺少测点信息,无法提交";
+            }
+            if (rows == null || rows.Length == 0)
+            {
+                return "没有可提交的数据";
+            }
+            if (rows.Any(row => row == null))
+            {
+                return "数据中存在空行";
+            }
+            var duplicate = rows.GroupBy(row => row.Time).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                return string.Format("存在重复时间的数据: {0}", duplicate.Key);
+            }
+            return null;
+        }
+
         private void buttonSubimt_Click(object sender, RoutedEventArgs e)
         {
+            string error = CheckRows();
+            if (error != null)
+            {
+                MessageBox.Show(error, "提交", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (!ConfirmSubmit())
+            {
+                return;
+            }
 
             try 
             {
                 var point= BaseConfig.GetPointRule(mcbdata.PointName);
+                if (point == null)
+                {
+                    MessageBox.Show(string.Format("找不到测点 {0} 的配置", mcbdata.PointName), "提交", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 var histerminal = Login.netClient.GetHisClient(point.ServiceName, point.DirName);
-                // A false result means the server refused the update. Any exception from the rule
-                // lookup, the connection or this call lands in the catch below and is reported as
-                // a connection error.
+                // A false result means the server refused the update. Any exception from the
+                // connection or this call lands in the catch below and is reported as a
+                // connection error together with its message.
                 var ret = histerminal.UpdateHisData(filename, headData, rows);//写原有文件
 
                 if (ret)
@@ -102,11 +153,21 @@
                     MessageBox.Show("提交数据失败,被服务器拒绝", "提交", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("连接历史服务器错误", "连接", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show("连接历史服务器错误\r\n" + ex.Message, "连接", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
         }
+
+        /// <summary>
+        /// 提交会覆盖原有文件,先让用户确认
+        /// </summary>
+        private bool ConfirmSubmit()
+        {
+            string text = string.Format("将覆盖历史文件 {0}\r\n测点: {1}\r\n数据行数: {2}\r\n时间范围: {3} 至 {4}\r\n是否继续?",
+                filename, mcbdata.PointName, rows.Length, rows.Min(min => min.Time), rows.Max(max => max.Time));
+            return MessageBox.Show(text, "提交", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
